Tweening an angle through the getter and setter overloads goes wrong when the move crosses the 0/360 seam. A heading that reads 350 degrees and should turn to 10 is handed over as two plain numbers, so it can sweep 340 degrees backwards instead of 20 forwards. Callers need a way to tween a single angle, or a set of Euler angles, that takes the shorter way round on each axis and still finishes on exactly the end value they asked for. Existing calls and existing implementations of the tween service must keep working unchanged.

The TweenAnythingTo overloads receive a getter, a setter, an end value and a duration, and nothing else. The header comment says they reach any value through caller-supplied delegates, which is true of storage but not of meaning. A float that holds degrees looks exactly like a float that holds a volume or a width, so whatever implements the interface has no way to know that 350 and 10 are only 20 degrees apart. The gap is therefore in the contract, and no implementation can close it for the existing signatures without altering ordinary number tweens.

Take a getter that returns 350 with an end value of 10. Today those two numbers reach the implementation as they are, and plain interpolation, which is probably what happens there, is at 180 halfway through: the object swings through the opposite direction. With the new float method the implementation reads a start of -10, because Mathf.DeltaAngle(350, 10) is 20 and 10 minus 20 is -10. Halfway through a linear tween it is at 0, and it finishes at 10. The two starting values, -10 and 350, describe the same direction, so nothing visibly jumps.

I move the start rather than the end. The obvious alternative is to compute 350 plus 20 and tween to 370, but then the setter is left holding 370 when the caller asked for 10, and any later comparison with the requested value fails. Wrapping the setter's output back into the 0 to 360 range does not help either, since a requested -90 would come back as 270. Shifting the start keeps the end value untouched, so the implementation is still given precisely what the caller passed.

Doing the shift inside the getter also avoids reading the value too early. I do not know when the implementation calls the getter, and it may do so only once the tween starts. A wrapped getter gives the right answer whenever it is called. It also survives a repeated read: if the value is -3 on the way from -10 to 10, the difference to 10 is 13 and the result is -3 again.

I want this as extension methods next to ITweener, not as new interface members. A TweenerProxy class exists that has a method with the same easing and onComplete defaults, so it probably implements the interface, and any new member would stop it compiling. Default interface bodies depend on the language version the project uses, which I would have to check. Extensions need neither, and they go through the existing TweenAnythingTo overloads, so every implementation gains the behaviour at once.

The Vector3 form applies the same rule to each component. A getter returning (0, 350, 90) with an end value of (0, 10, 90) is read as (0, -10, 90), so only the middle axis moves, and by 20 degrees. This is the shorter way per axis, not the shortest rotation in space, which would need quaternions; the summary should say so. I leave the int overload without an angle counterpart, because a caller with whole degrees can use the float form and round in the setter.

Some cases need stating plainly. A half turn has no shorter side; Mathf.DeltaAngle returns 180 there, so going from 180 to 0 starts at -180 and rises. A full turn from 0 to 360 has no difference at all, so it starts at 360 and stands still. Callers who want a complete spin should stay with TweenAnythingTo, whose behaviour I do not touch. The setter may also see values below 0 or above 360 on the way, which matters to anyone storing the number in a field that expects a fixed range.

A test can use a fake ITweener that records the arguments it is given. It should pin that 350 towards 10 reads as -10, that 10 towards 350 reads as 370, that the end value, setter and duration arrive unchanged, and that the source getter is not called before the recorded one is. The half turn and the full turn deserve a case each, as does a Vector3 where only one axis crosses the seam.

@@ -2,7 +2,8 @@
  * Declares the Unity tween service: an easing list, getter and setter delegates, and methods that
  * take a target or a getter and setter pair, an end value and a duration in seconds, and return an
  * ITween handle. The TweenAnythingTo overloads reach any value through caller-supplied delegates,
- * while the other methods take specific components.
+ * while the other methods take specific components. The extension methods at the end build on
+ * TweenAnythingTo for angles in degrees, which repeat every 360.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,10 @@
 	public interface ITweener
 	{
 		ITween TweenFillAmountOfImage(Image image, float endValue, float duration);
+		/// <summary>
+		/// The TweenAnythingTo overloads only see plain numbers, so they cannot tell that an angle
+		/// wraps at 360. Use TweenAngleTo or TweenEulerAnglesTo to turn the shorter way round.
+		/// </summary>
 		ITween TweenAnythingTo(TweenerGetter<Vector3> getter, TweenerSetter<Vector3> setter, Vector3 endValue, float durationSeconds);
 		ITween TweenAnythingTo(TweenerGetter<float> getter, TweenerSetter<float> setter, float endValue, float durationSeconds);
 		ITween TweenAnythingTo(TweenerGetter<int> getter, TweenerSetter<int> setter, int endValue, float durationSeconds);
@@ -66,4 +71,38 @@
 		void KillTweensOf(Object target, bool complete = false);
 		ITween DelayedCall(float delaySeconds, System.Action callback);
 	}
+
+	public static class TweenerAngleExtensions
+	{
+		/// <summary>
+		/// Turns the shorter way round and ends on exactly endDegrees. The setter can receive values
+		/// outside 0 to 360 on the way. A full turn counts as no movement; use TweenAnythingTo for it.
+		/// </summary>
+		public static ITween TweenAngleTo(this ITweener tweener, TweenerGetter<float> getter, TweenerSetter<float> setter, float endDegrees, float durationSeconds)
+		{
+			return tweener.TweenAnythingTo(() => UnwrapTowards(getter(), endDegrees), setter, endDegrees, durationSeconds);
+		}
+
+		/// <summary>
+		/// Same as TweenAngleTo for each axis on its own, which is not always the shortest rotation
+		/// in space.
+		/// </summary>
+		public static ITween TweenEulerAnglesTo(this ITweener tweener, TweenerGetter<Vector3> getter, TweenerSetter<Vector3> setter, Vector3 endDegrees, float durationSeconds)
+		{
+			return tweener.TweenAnythingTo(() => UnwrapTowards(getter(), endDegrees), setter, endDegrees, durationSeconds);
+		}
+
+		/// <summary>
+		/// Gives the same direction as current, written as the number at most 180 away from end.
+		/// </summary>
+		private static float UnwrapTowards(float current, float end)
+		{
+			return end - Mathf.DeltaAngle(current, end);
+		}
+
+		private static Vector3 UnwrapTowards(Vector3 current, Vector3 end)
+		{
+			return new Vector3(UnwrapTowards(current.x, end.x), UnwrapTowards(current.y, end.y), UnwrapTowards(current.z, end.z));
+		}
+	}
 }
